When the server turns down a client's certificate verification, the error says that something failed but not what it failed on. A disallowed signature algorithm is reported without saying which one the client used or which ones are permitted. A refused certificate or a bad signature is reported without saying whose certificate it was. Please make these three errors carry those details, so an administrator can act on the error alone. Keep the existing wording as the start of each message, and keep the kind of failure and its alert as they are.

Three failures in this handshake state end as fixed or nearly fixed text. The check of the client's signature algorithm returns one constant sentence. The certificate check adds only the acceptance value. The signature check returns "Bad Client CertificateVerify.Signature." and nothing more. In every case the facts that explain the failure are in local variables at that moment and are dropped when the text is built.

The algorithm case is the most awkward. The text says that the algorithm is not allowed by the CertificateRequest-SignatureAlgorithms extension, which immediately raises two questions: which algorithm was it, and what does the extension allow? The method holds both answers, since it has just compared cuxxw.zcebd with every entry of evrdr.porxh. The person reading the error has neither, and needs both to decide whether to fix the client or the server settings.

Take a client that signs with an algorithm named X while the extension lists Y and Z. Today the message ends at "SignatureAlgorithms extension." and would read exactly the same for any other rejected algorithm or any other list. With the details it continues with " Signature algorithm: X. Allowed algorithms: Y, Z." The mismatch can then be read straight off the error.

For the certificate, suppose the acceptance value prints as Expired and the subject is CN=client. The present text is "Validation of Client Certificate failed with: Expired." after the method prefix. The new text is the same sentence followed by " Certificate: 'CN=client'." On a server with many clients that is the difference between knowing that a certificate is refused and knowing which one to renew.

I append rather than rewrite. Somebody may search or match on the present sentences, so each one stays intact at the front, prefix included, and the details follow it. Code that compares the whole text for equality would notice the difference, but that is inherent in asking for more in the text. Each detail starts with a space and ends with a full stop, so any combination of them reads as ordinary sentences.

The sentences already exist as constants at the top of the class, yet the algorithm and signature failures spell them out again in literals. As I have to touch both return statements anyway, I build them from SignatureAlgorithmNotAllowedMessage and BadSignatureMessage. The wording then has one home, and the details sit beside it as further constants.

To list the allowed algorithms I need the entries of evrdr.porxh. The only thing these lines do with it is pass a predicate to kqznj, so I stay with that and let the predicate remember each entry before comparing it. A search that finds no match has to have tried every entry, so the remembered list is complete exactly when the error needs it. After a match it may be cut short, but then nobody reads it. The comparison itself, and so the decision, is unchanged.

A second pass over the list after the failure would be the obvious alternative, but it would need either another call with a predicate that always returns false, which reads like a trick, or an assumption about what kind of collection porxh is. One small list per handshake is a cheap price for avoiding both.

Naming the rejected algorithm needs some care. The debug line for the signature check probably only ever formats algorithms that have passed the list check, whereas here the value is by definition one the server did not offer, and the client picks it. I have not confirmed how bqkqs.beern treats a value it has no name for. If it throws, a tidy returned failure would turn into an exception, which is worse than a terse message. So the naming goes through one helper that falls back to the value's own ToString.

That catch is deliberately broad, which I would normally avoid. It surrounds a single call whose only purpose is to produce a label, and no handshake decision depends on it. Losing a pretty name is harmless, while changing how a rejected handshake ends is not. The allowed entries and the bad-signature message use the same helper, so an algorithm is spelled the same way in all of these errors.

The leaf certificate may be absent from the chain. In that case the certificate detail is simply an empty string, and the refused-certificate text is what it is today. I prefer that to a filler such as "unknown", because it adds no words that carry no information. An empty list of allowed algorithms is different: there the fact itself explains the rejection, so it is printed as "none" instead of leaving a gap before the full stop.

The algorithm failure does not name the certificate. That method receives only the message, and no chain is at hand there. Bringing one in would mean reordering the checks for the sake of a label, which is not worth it. The subject is passed as a format argument and never becomes part of a format string, so braces in a subject name cannot upset our own formatting.

Nothing about the outcome moves. The failures still come from tuhax.vdlpv, tuhax.yddym and tuhax.ssqoe respectively, and the certificate failure still passes the alert from bqkqs.mpvnt and the cause from CertificateVerifier.lmxub with the same arguments. Whether any of this text ever travels to the client is decided elsewhere. Probably only the alert does, but that is worth confirming, since the message now includes a subject name and the server's algorithm list.

Tests should pin the full text of each failure. One case rejects an algorithm against a list of two and expects both entries in order; another uses an empty list and expects "none". A refused certificate and a bad signature should each show the subject, and a chain without a leaf should give the old refusal text unchanged. An algorithm value that has no name should still come back as a returned failure, not an exception. Finally, an algorithm matching the first or the last entry should pass and hand back the same message object as before.

@@ -4,9 +4,11 @@
  * ValidateMessage checks the signature algorithm against an extension of the stored rdnlr message.
  * ParseCertificate builds the chain from the last xcnmp message and verifies it, then xgjyi runs
  * on the message. Last, StoreCertificateChain writes the chain into the shared crzgm. Step
- * failures are returned as tuhax-built values carrying the messages below.
+ * failures are returned as tuhax-built values carrying the messages below, followed where known
+ * by the signature algorithm, the allowed algorithms and the certificate subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex;
 using Rebex.IO;
@@ -24,6 +26,13 @@
 		private const string SignatureAlgorithmNotAllowedMessage = "Client certificate signature uses signature algorithm which is not allowed by the CertificateRequest-SignatureAlgorithms extension.";
 
 		private const string ValidationFailedMessage = "Validation of Client Certificate failed with: {0}.";
+
+		// The details are appended to one of the messages, so each starts with a space.
+		private const string CertificateDetail = " Certificate: '{0}'.";
+
+		private const string SignatureAlgorithmDetail = " Signature algorithm: {0}.";
+
+		private const string AllowedAlgorithmsDetail = " Allowed algorithms: {0}.";
 
 		private const string BadSignatureMessage = "Bad Client CertificateVerify.Signature.";
 
@@ -128,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of an error text that names the client certificate, or an empty string
+		/// when the chain has no leaf certificate.
+		/// </summary>
+		private static string DescribeCertificate(CertificateChain chain)
+		{
+			Rebex.Security.Certificates.Certificate leafCertificate = chain.LeafCertificate;
+			if (leafCertificate == null)
+			{
+				return string.Empty;
+			}
+			return vrqrg.uygol(CertificateDetail, new object[]
+			{
+				leafCertificate.GetSubjectName()
+			});
+		}
+
 		private ovpwz<mnrgb> VerifyCertificate(xlzok service, CertificateChain chain)
 		{
 			// A missing leaf certificate only changes the log line; acceptance is still decided by
@@ -153,10 +179,11 @@
 			// and whose cause is built by CertificateVerifier.lmxub for the "client" side.
 			if (tlsCertificateAcceptance != TlsCertificateAcceptance.Accepted)
 			{
-				return (ovpwz<mnrgb>)tuhax.yddym("ServerWaitForCertificateVerifyState/verifyCertificate - " + vrqrg.uygol(ValidationFailedMessage, new object[]
+				string failure = vrqrg.uygol(ValidationFailedMessage, new object[]
 				{
 					tlsCertificateAcceptance
-				}), bqkqs.mpvnt(tlsCertificateAcceptance), CertificateVerifier.lmxub(tlsCertificateAcceptance, "client", chain, null));
+				}) + DescribeCertificate(chain);
+				return (ovpwz<mnrgb>)tuhax.yddym("ServerWaitForCertificateVerifyState/verifyCertificate - " + failure, bqkqs.mpvnt(tlsCertificateAcceptance), CertificateVerifier.lmxub(tlsCertificateAcceptance, "client", chain, null));
 			}
 			return (ovpwz<mnrgb>)mnrgb.npvfy;
 		}
@@ -177,7 +204,11 @@
 			// xndrc.sqndw().acqpa; a false result yields the bad-signature error.
 			if (!this.certificateService.nfgls(chain.LeafCertificate, message.cqupu, message.zcebd, xndrc.sqndw().acqpa, kgott.bcnkg))
 			{
-				return (ovpwz<mnrgb>)tuhax.ssqoe("ServerWaitForCertificateVerifyState/validateSignature - Bad Client CertificateVerify.Signature.");
+				string failure = BadSignatureMessage + vrqrg.uygol(SignatureAlgorithmDetail, new object[]
+				{
+					DescribeAlgorithm(message.zcebd)
+				}) + DescribeCertificate(chain);
+				return (ovpwz<mnrgb>)tuhax.ssqoe("ServerWaitForCertificateVerifyState/validateSignature - " + failure);
 			}
 			return (ovpwz<mnrgb>)mnrgb.npvfy;
 		}
@@ -188,14 +219,61 @@
 			// Picks the extension with ydhfi equal to dvrvz.rtvrf from the stored rdnlr message,
 			// the list that the error text calls CertificateRequest-SignatureAlgorithms.
 			rcqzq evrdr = base.ccpdm<rdnlr>().sqndw().frrac.msvam((skkvl extension) => extension.ydhfi == dvrvz.rtvrf).updbg<rcqzq>();
-			// Fails when no listed algorithm equals the client's.
-			bool flag = !evrdr.porxh.kqznj((finkn algorithm) => cuxxw.zcebd == algorithm);
+			// Fails when no listed algorithm equals the client's. Each algorithm is remembered as it
+			// is compared, so after a failed search the list is complete for the error text.
+			List<finkn> allowedAlgorithms = new List<finkn>();
+			bool flag = !evrdr.porxh.kqznj((finkn algorithm) =>
+			{
+				allowedAlgorithms.Add(algorithm);
+				return cuxxw.zcebd == algorithm;
+			});
 			if (flag)
 			{
-				return (ovpwz<zgacg>)tuhax.vdlpv("ServerWaitForCertificateVerifyState/validateMessage - Client certificate signature uses signature algorithm which is not allowed by the CertificateRequest-SignatureAlgorithms extension.");
+				string failure = SignatureAlgorithmNotAllowedMessage + vrqrg.uygol(SignatureAlgorithmDetail, new object[]
+				{
+					DescribeAlgorithm(cuxxw.zcebd)
+				}) + vrqrg.uygol(AllowedAlgorithmsDetail, new object[]
+				{
+					DescribeAlgorithms(allowedAlgorithms)
+				});
+				return (ovpwz<zgacg>)tuhax.vdlpv("ServerWaitForCertificateVerifyState/validateMessage - " + failure);
 			}
 			// On success the same message object is passed unchanged to the next step.
 			return cuxxw;
 		}
+
+		/// <summary>
+		/// Returns the name of an algorithm for an error text. The client chooses the value, so one
+		/// that cannot be named falls back to ToString instead of replacing the failure.
+		/// </summary>
+		private static string DescribeAlgorithm(finkn algorithm)
+		{
+			try
+			{
+				return bqkqs.beern(algorithm);
+			}
+			catch (Exception)
+			{
+				return algorithm.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the algorithm names in list order, separated by commas, or "none" for an empty
+		/// list.
+		/// </summary>
+		private static string DescribeAlgorithms(List<finkn> algorithms)
+		{
+			if (algorithms.Count == 0)
+			{
+				return "none";
+			}
+			List<string> names = new List<string>();
+			foreach (finkn algorithm in algorithms)
+			{
+				names.Add(DescribeAlgorithm(algorithm));
+			}
+			return string.Join(", ", names.ToArray());
+		}
 	}
 }
